The two waves in the figure are meant to be the same S shape repeated along the baseline, but they are not quite the same. The second has four points one unit away from where a true copy would put them. Each wave is also stroked as two unconnected halves, and its right-hand end stops one unit short of the baseline.

Both waves should have exactly the shape of the first, each as one unbroken line that starts and ends on the baseline. Position, spacing, stroke style and design size should stay as they are.

The figure is a baseline at y = 50 with two S-shaped waves on it. Today each wave costs two strokes: a lower half-loop held in eighteen points and an upper half-loop held in seventeen. Every half has its own literal coordinates, so the second wave is not derived from the first in any way. It is a second hand-kept table that is supposed to agree with the first one.

It does not fully agree. The ends of the waves are 330 units apart, 288 against 618 on the left and 381 against 711 on the right, and most points keep that distance. Four do not. In the upper loop, 289 is paired with 618, 307 with 636 and 325 with 654, where a copy would give 619, 637 and 655. In the lower loop, 380 is paired with 709 instead of 710. The present comment admits this by saying the shift is about 330 units.

One unit is small, but it scales with the figure, and nothing suggests the difference is intended. The clearest case is the start of the second wave: it goes from (618, 50) straight up to (618, 46), while the first wave leans right at once, from (288, 50) to (289, 46). So the two waves leave the baseline at slightly different angles. The cause is the duplicated table, and nudging four numbers would leave that cause in place.

The second problem is how a wave is put together. The upper loop runs left to right and finishes at (335, 51). The lower loop runs right to left, from (381, 51) back to (335, 51), and then takes one more step up to (335, 50). The halves therefore overlap by one unit at the crossing and are never joined as a line. With an opaque black pen that overlap is hard to see, but it is still two ends laid over each other where the figure wants one curve passing through.

The outer right end is the weaker spot. The lower loop begins at (381, 51), while the baseline sits at y 50. With a pen 2 units wide, the baseline covers y 49 to 51, so the wave only touches its lower edge, assuming the pen uses flat caps, which is probably the case. On the left the wave begins at (288, 50), right on the centre of the baseline. The two ends should behave alike, and an end that merely touches an edge is where a faint seam can appear once the figure is scaled and smoothed.

My solution is one point array for a whole wave, traced left to right. It keeps the seventeen upper points as they stand, continues from (335, 51) into the lower loop at (335, 56), follows the existing lower points in reverse order up to (381, 51), and closes with (381, 50). That is 17 upper points, 16 lower points and one final point, so the array has 34 entries and the last index is 33.

For the second wave I stroke the same array again after moving the world transform 330 units to the right. TranslateTransform prepends by default, so the shift is applied in the figure's own units before any scale already set on the Graphics. If the caller has set a scale of one half, the second wave lands 165 device units to the right of the first, which is the distance the present coordinates give as well. Paint already ends with ResetTransform, so the shift does not outlive the method, and the state left on the Graphics afterwards is the same identity transform as now.

I consider a helper method that takes the left edge and adds it to every x. It would work, but it would turn all 34 literal points into sums and make the table harder to compare with the drawing. Copying the array and adding 330 in a loop is closer, yet it performs by hand what the transform does in one call. Since the method already takes responsibility for clearing the transform at the end, using it for placement fits what is there.

I also have to choose which wave is the model. I take the first one, because its left side leans in from the start, while the second has a short vertical step there. Its coordinates stay exactly as they are, so only the second wave changes shape, and by no more than one unit at the four points named above. Keeping the second as the model would be equally consistent, but it would move the first wave for no gain.

Two points show the effect. The second point of the second wave is drawn at (618, 46) today; under the new code it comes from (289, 46) shifted by 330, so it is drawn at (619, 46). The right end of the first wave is at (381, 51) today and nothing goes beyond it; under the new code the line continues to (381, 50), and the matching end of the second wave is at (711, 50).

The joins need a look, because a single polyline gets line joins where there used to be separate ends. At the crossing the neighbouring points are (335, 46), (335, 51) and (335, 56), which are vertical, so no corner is created there. At the right end (381, 56), (381, 51) and (381, 50) are vertical too. The old step from (335, 51) back to (335, 50) has no purpose in a continuous line, because the upper loop already passes through that spot, so it goes away.

The style needs little. The pen colour, width and fill mode are still written once more between the baseline and the wave, and the second wave follows straight after the first with nothing touching the pen in between. The brush and fill mode play no part in DrawLines, but I leave those assignments alone, since dropping them is a separate question. The extremes stay at y 28 and y 74, so the design size still fits.

Several comments stop being true and must follow. The one at the top says that every stroke resets the pen and fills a fresh array, and the summary on Paint counts five polylines where there will be three. The note about the pen settings speaks of every stroke, the loop descriptions mention halves that meet, and the remark on ResetTransform should say that it now clears the shift as well.

A test can pin this down by painting onto a bitmap with no transform and comparing the region around the first wave with the region 330 pixels to its right: at that whole-pixel offset the two should match. A second check should paint under a scale and confirm that the spacing scales too, which guards against the shift being applied in device units. A third should confirm that the transform on the Graphics is the identity after Paint returns. I would also look at the right ends of both waves at a large scale, where the missing unit is easiest to see.

@@ -1,9 +1,10 @@
 /*
  * Draws a waveform figure with GDI+: a long horizontal line at y = 50 with two S-shaped waves
  * sitting on it, each made of an upper half-loop followed by a lower half-loop. Paint reuses the
- * pen, brush, fill-mode and point-array fields inherited from SVG. Before each stroke it resets
- * the pen, fills a fresh PointF array and hands it to DrawLines, so every stroke is an open
- * polyline in the same 2-unit black style. The constructor fixes the design size at 998 by 102,
+ * pen, brush, fill-mode and point-array fields inherited from SVG. It sets the pen and fills a
+ * fresh PointF array for the baseline and again for the wave, then strokes that same wave a second
+ * time 330 units further right, so both waves have one shape and every stroke is an open polyline
+ * in the same 2-unit black style. The constructor fixes the design size at 998 by 102,
  * and every coordinate stays inside it (x 28 to 970, y 28 to 74).
  */
 using System;
@@ -15,8 +16,8 @@
     public class svg_electromagneticorsonicsignalguidedshort : SVG
     {
         /// <summary>
-        /// Strokes five open polylines one after another; DrawLines is the only drawing call, so
-        /// the figure is all outline and nothing is filled.
+        /// Strokes three open polylines, the baseline and then one wave twice; DrawLines is the
+        /// only drawing call, so the figure is all outline and nothing is filled.
         /// </summary>
         public override void Paint(System.Drawing.Graphics g)
         {
@@ -40,44 +41,13 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0F;
             _fm = FillMode.Winding;
-            // The pen settings are written again before each stroke, so every stroke starts from
-            // the same style whatever the previous one left behind.
-            _pointfs = new PointF[18];
+            // The pen settings are written again before the wave, so it starts from the same style
+            // whatever the baseline stroke left behind.
+            _pointfs = new PointF[34];
 
-            // Lower half-loop of the first wave, traced right to left from x 381 to x 335; larger
-            // y is lower on screen, so the bottom at y 74 sits 24 units below the baseline.
-            _pointfs[0] = new PointF(381.0F, 51.0F);
-            _pointfs[1] = new PointF(381.0F, 56.0F);
-            _pointfs[2] = new PointF(380.0F, 60.0F);
-            _pointfs[3] = new PointF(377.0F, 64.0F);
-            _pointfs[4] = new PointF(374.0F, 67.0F);
-            _pointfs[5] = new PointF(371.0F, 70.0F);
-            _pointfs[6] = new PointF(367.0F, 73.0F);
-            _pointfs[7] = new PointF(363.0F, 74.0F);
-            _pointfs[8] = new PointF(358.0F, 74.0F);
-            _pointfs[9] = new PointF(353.0F, 74.0F);
-            _pointfs[10] = new PointF(349.0F, 73.0F);
-            _pointfs[11] = new PointF(345.0F, 70.0F);
-            _pointfs[12] = new PointF(342.0F, 67.0F);
-            _pointfs[13] = new PointF(339.0F, 64.0F);
-            _pointfs[14] = new PointF(336.0F, 60.0F);
-            _pointfs[15] = new PointF(335.0F, 56.0F);
-            _pointfs[16] = new PointF(335.0F, 51.0F);
-            // The last point steps from y 51 back to y 50, so this loop ends exactly on the
-            // baseline.
-            _pointfs[17] = new PointF(335.0F, 50.0F);
-
-
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[17];
-
-            // Upper half-loop of the first wave, left to right from x 288 to x 335, peaking at y
-            // 28, which is 22 units above the baseline; it ends at x 335 where the lower loop
-            // ends, so the two halves join there into one S.
+            // The whole wave is one line traced left to right. Its upper half-loop comes first,
+            // from x 288 to x 335, peaking at y 28, which is 22 units above the baseline; at x 335
+            // it crosses the baseline and runs straight on into the lower half-loop.
             _pointfs[0] = new PointF(288.0F, 50.0F);
             _pointfs[1] = new PointF(289.0F, 46.0F);
             _pointfs[2] = new PointF(290.0F, 41.0F);
@@ -95,67 +65,36 @@
             _pointfs[14] = new PointF(333.0F, 42.0F);
             _pointfs[15] = new PointF(335.0F, 46.0F);
             _pointfs[16] = new PointF(335.0F, 51.0F);
+            // Lower half-loop from x 335 to x 381; larger y is lower on screen, so the bottom at y
+            // 74 sits 24 units below the baseline. The last point ends the wave on the baseline.
+            _pointfs[17] = new PointF(335.0F, 56.0F);
+            _pointfs[18] = new PointF(336.0F, 60.0F);
+            _pointfs[19] = new PointF(339.0F, 64.0F);
+            _pointfs[20] = new PointF(342.0F, 67.0F);
+            _pointfs[21] = new PointF(345.0F, 70.0F);
+            _pointfs[22] = new PointF(349.0F, 73.0F);
+            _pointfs[23] = new PointF(353.0F, 74.0F);
+            _pointfs[24] = new PointF(358.0F, 74.0F);
+            _pointfs[25] = new PointF(363.0F, 74.0F);
+            _pointfs[26] = new PointF(367.0F, 73.0F);
+            _pointfs[27] = new PointF(371.0F, 70.0F);
+            _pointfs[28] = new PointF(374.0F, 67.0F);
+            _pointfs[29] = new PointF(377.0F, 64.0F);
+            _pointfs[30] = new PointF(380.0F, 60.0F);
+            _pointfs[31] = new PointF(381.0F, 56.0F);
+            _pointfs[32] = new PointF(381.0F, 51.0F);
+            _pointfs[33] = new PointF(381.0F, 50.0F);
 
             g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[18];
-
-            // The second wave repeats the first shifted right by about 330 units (711 - 381, 618 -
-            // 288), and its lower half-loop again runs right to left.
-            _pointfs[0] = new PointF(711.0F, 51.0F);
-            _pointfs[1] = new PointF(711.0F, 56.0F);
-            _pointfs[2] = new PointF(709.0F, 60.0F);
-            _pointfs[3] = new PointF(707.0F, 64.0F);
-            _pointfs[4] = new PointF(704.0F, 67.0F);
-            _pointfs[5] = new PointF(701.0F, 70.0F);
-            _pointfs[6] = new PointF(697.0F, 73.0F);
-            _pointfs[7] = new PointF(693.0F, 74.0F);
-            _pointfs[8] = new PointF(688.0F, 74.0F);
-            _pointfs[9] = new PointF(683.0F, 74.0F);
-            _pointfs[10] = new PointF(679.0F, 73.0F);
-            _pointfs[11] = new PointF(675.0F, 70.0F);
-            _pointfs[12] = new PointF(672.0F, 67.0F);
-            _pointfs[13] = new PointF(669.0F, 64.0F);
-            _pointfs[14] = new PointF(666.0F, 60.0F);
-            _pointfs[15] = new PointF(665.0F, 56.0F);
-            _pointfs[16] = new PointF(665.0F, 51.0F);
-            _pointfs[17] = new PointF(665.0F, 50.0F);
+            // The second wave is the same line shifted right by 330 units, from x 618 to x 711.
+            // The shift is prepended to the transform already set on g, so it is in design units
+            // and scales with the rest of the figure.
+            g.TranslateTransform(330.0F, 0.0F);
             
 
             g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[17];
-
-            // Upper half-loop of the second wave, rising from x 618 to y 28 and coming down to x
-            // 665, where it meets the lower loop.
-            _pointfs[0] = new PointF(618.0F, 50.0F);
-            _pointfs[1] = new PointF(618.0F, 46.0F);
-            _pointfs[2] = new PointF(620.0F, 41.0F);
-            _pointfs[3] = new PointF(622.0F, 38.0F);
-            _pointfs[4] = new PointF(625.0F, 34.0F);
-            _pointfs[5] = new PointF(628.0F, 31.0F);
-            _pointfs[6] = new PointF(632.0F, 29.0F);
-            _pointfs[7] = new PointF(636.0F, 28.0F);
-            _pointfs[8] = new PointF(641.0F, 28.0F);
-            _pointfs[9] = new PointF(646.0F, 28.0F);
-            _pointfs[10] = new PointF(650.0F, 29.0F);
-            _pointfs[11] = new PointF(654.0F, 32.0F);
-            _pointfs[12] = new PointF(658.0F, 34.0F);
-            _pointfs[13] = new PointF(661.0F, 38.0F);
-            _pointfs[14] = new PointF(663.0F, 42.0F);
-            _pointfs[15] = new PointF(665.0F, 46.0F);
-            _pointfs[16] = new PointF(665.0F, 51.0F);
-
-
-            g.DrawLines(_p, _pointfs);
-            // Clears whatever world transform g carries, so later drawing on the same Graphics
-            // starts from the identity transform.
+            // Clears the shift together with whatever world transform g carried before, so later
+            // drawing on the same Graphics starts from the identity transform.
             g.ResetTransform();
         }
         /// <summary>
